Once an item has been taken out of a Wardrobe, ending the cycle with Flush always leaves it out of the list, even if it was put back first. Callers need a way to finish the cycle with the item still in the list, so a cancelled choice loses nothing. Plain Flush() calls must behave as they do today.

Flush closes the cycle that TempRemove opens. While removedElementIndex is zero or more, it looks at shouldRemove and isRemoved: if the item was meant to go but has been put back, it is removed again at its old index. If it is still out, Flush does nothing to the list, so it stays out. Both routes end without the item, and putting it back first does not help, because that is exactly the case in which Flush removes it.

I want the choice to sit on Flush, since that is where the outcome is settled. An optional keep argument that defaults to false leaves every plain Flush() call on the existing branch. Asking callers to clear shouldRemove by hand before flushing would work only if the item had already been put back, and would make them juggle the state flags themselves. For the keep case I prefer asking the list whether it holds removedElement over reading isRemoved: an item that was only marked never left the list, so inserting it on the strength of that flag would duplicate it.

Take elements 4, 7, 9 with 7 taken out from index 1. With isRemoved true, Flush() leaves 4, 9 today and still will, while Flush(true) inserts 7 at index 1 and gives 4, 7, 9. If 7 has been put back, so isRemoved is false and shouldRemove is true, Flush() removes index 1 and gives 4, 9, whereas Flush(true) finds 7 present and leaves 4, 7, 9.

With no item set aside, the index is negative and keep has no effect. The insert relies on the old index still fitting the list; if other items were deleted in between and the list became shorter than that index, Insert would throw. Tests should pin down Flush(true) for an item taken out, put back and only marked, each ending with exactly one copy, plus the unchanged results of Flush(). The comments also need to mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Holds one category's list of Item objects and lets one item at a time be set aside. TempRemove
  * takes it out or only marks it, ReaddRemoved puts it back at its old index, and Flush ends the
- * cycle. Lookups by element ID also check the set-aside item.
+ * cycle, with the option to keep the item in the list. Lookups by element ID also check the
+ * set-aside item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -113,14 +114,23 @@
     }
 
     /// <summary>
-    /// Only an item that was put back by ReaddRemoved is taken out here; one that TempRemove took
-    /// out is already gone from the list.
+    /// By default only an item that was put back by ReaddRemoved is taken out here; one that
+    /// TempRemove took out is already gone from the list. With keep true the item ends up in the
+    /// list instead: it goes back to its old index if it is missing and stays put if it is not.
     /// </summary>
-    public void Flush()
+    public void Flush(bool keep = false)
     {
         if (removedElementIndex >= 0)
         {
-            if (shouldRemove && !isRemoved)
+            if (keep)
+            {
+                // An item that was only marked, or already put back, must not be added twice.
+                if (!items.Contains(removedElement))
+                {
+                    items.Insert(removedElementIndex, removedElement);
+                }
+            }
+            else if (shouldRemove && !isRemoved)
             {
                 items.RemoveAt(removedElementIndex);
             }
